The reward wheel trusts two things it should not. A card from the spin deck can name a slot number that is not on the wheel, such as 0 or 13. Today that becomes the won slot, so the wheel lands nowhere and quietly pays the default coin reward.

Restoring saved data is also fragile. One unreadable reward amount makes the whole restore throw. A corrupt placement list or an out-of-range state or slot is accepted as it is.

The wheel should always resolve to a real slot. Restoring should repair bad saved values instead of failing or carrying them forward.

SpinWheel picks the winner in one of two ways. On a first view there is the fixed "4,80" chance. Otherwise it draws a card from the deck named by the W2EGameDeck setting. In the card branch the result of GetSlotNumber(card.item) goes straight into _lastSlotWon with no range check. GetSlotNumber returns whatever digits it finds, and it returns 0 when there are none. So an item such as "slot13", or one with no digits at all, sets _lastSlotWon to 13 or 0.

Both values name nothing on a twelve-slot wheel. PlacementLastSlotWon finds no match in _randRewardsPlacements and hands back the raw number. GetSlotLootRewards fails its bounds test (Count >= slotNumber, or slotNumber > 0), logs, and returns the coin 30 default. The animation gets a position that does not exist, and the payout is a reward that was never shown.

The method already has a fallback for a missing card: the slot from FIRST_ROLL_SLOT_CHANCE, slot 4. A card that names an impossible slot is the same kind of failure, so I send it down the same fallback and log the card and deck. I add a small IsValidSlot helper that checks 1..NUM_POTENTIAL_REWARDS, because the restore path needs the same test.

After the change, an item "slot13" gives slot 4, logged, instead of 13. An item "7" still gives 7. I considered rejecting the card and drawing again, but the deck's odds are its own business and a redraw loop could spin forever on a bad deck. The existing fallback is the least surprising choice.

RestoreFromBlobData is the second weak spot. The reward loop calls Convert.ToInt32 on each saved value. GetBlobDataToSave writes amounts as strings, so a damaged or hand-edited string such as "abc" throws FormatException. By then the views, slot and state fields are already assigned and _rewardsList has been cleared and partly refilled. The exception leaves the model half restored and escapes to the caller.

I want each amount read on its own. Values that convert to a non-negative int keep working exactly as before, whether they are strings or numbers. A value that is null, cannot be converted, overflows or is negative is skipped and logged. If a saved reward ends up with no usable entries, it gets the default coin reward, just as GenerateRewards fills an empty roll. That keeps twelve entries and the slot indexes aligned.

Any skipped value or default fill now also counts against RetryGenerate. The field's own comment already says it is true when a slot holds the fallback coin reward. Until now restore only looked at the count. Under the new lines, twelve saved rewards with one bad amount leave RetryGenerate true instead of false. I put the conversion in a TryReadRewardAmount helper with explicit catches. Convert.ToInt32 on an object can fail in several ways, and a TryParse on the string form would reject doubles that the blob layer may hand back.

Null values change slightly. Convert.ToInt32(null) used to store 0. Now the entry is skipped, which is more honest than granting zero of an item.

The scalar fields get the same care. The "cs" value is cast to GameState unchecked, so any integer outside the enum becomes a state that ChangeState's switch has no case for. I keep the current state and log when Enum.IsDefined says no. A negative "numViews" would make GetViewsAvailable report more than MaxViews, so it is clamped to 0.

A restored "lsw" must be -1 or a valid slot. Otherwise it becomes -1, the value the model already uses for no slot won yet. The dialog view model probably branches on LastSlotWon != -1 to decide whether a prize is pending, so this is a small change a caller could notice. A resumed wheel with a garbage slot is treated as having none, instead of paying coin for a phantom slot.

The "rwp" list is taken as-is today. The only fallback is for a missing list. The class comments promise that placements hold each slot 1..12 exactly once, with gem slots at wheel positions 4, 7, 10 and 12. A list with a duplicate, a missing slot, or eleven entries breaks PlacementLastSlotWon and the wheel display.

I add AreValidPlacements. It checks the count, range and uniqueness with a seen array, and checks that each gem index holds a member of _gemPlacements. _gemPlacements is shuffled in place, but it always holds the same four slots. An invalid list is logged and dropped, and the existing rebuild from the arrays runs. For example, a saved [1,1,2,…] or a list of eleven used to become the wheel layout; now both rebuild.

To share the gem positions between building and checking, I pull the indexes 3, 6, 9, 11 into a static array. GenerateRewardPlacements then inserts in a loop over it. The inserts happen in the same order at the same indexes, so the layout it builds is unchanged.

There is one edge case I accept. If placements are rebuilt while a valid won slot is restored mid-collect, PlacementLastSlotWon may point at a different position than the player saw. The reward paid is still keyed by slot, so the payout is right. Only a display position could shift, and only for already corrupt data.

Saving is untouched. The keys, the string amounts and the twelve-entry cap stay, so older saves still load. The SpinWheel summary, the chanceValues comment and the restore summary need updating to describe the new fallback and the stricter RetryGenerate rule.

A test should pin down several cases. A deck card "slot0" or "slot13" yields LastSlotWon 4, and "slot7" yields 7. A blob with one reward {"coin":"abc"} restores without throwing, gives that slot the coin 30 default and leaves RetryGenerate true. A blob with "rwp" holding a duplicate gets a permutation with gems at indexes 3, 6, 9 and 11. A blob with "cs" 99 keeps the prior state, and one with "lsw" 40 gives -1.

@@ -132,6 +132,11 @@
     /// </summary>
     private int[] _otherRewardPlacements = new int[] { 1, 2, 3, 5, 6, 8, 9, 11 };
     private int[] _gemPlacements = new int[] { 4, 7, 10, 12 };
+    /// <summary>
+    /// Zero-based wheel indexes that always hold a gem slot, in insertion order; as 1-based wheel
+    /// positions they are 4, 7, 10 and 12.
+    /// </summary>
+    private static readonly int[] GEM_WHEEL_INDEXES = new int[] { 3, 6, 9, 11 };
 
     private bool _firstSpin = true;
     public bool FirstSpin {
@@ -218,7 +223,7 @@
 
     /// <summary>
     /// Picks the winning slot into _lastSlotWon; the wheel animation reads it back through
-    /// PlacementLastSlotWon.
+    /// PlacementLastSlotWon. The result is always a slot from 1 to NUM_POTENTIAL_REWARDS.
     /// </summary>
     public void SpinWheel()
     {
@@ -231,7 +236,7 @@
         // choose the reward
         bool isFirstRoll = false;
         // chanceValues[0] is the slot and chanceValues[1] is the percent chance; the same slot is
-        // also the fallback when no card is drawn.
+        // also the fallback when no card is drawn or the card names no valid slot.
         string[] chanceValues = FIRST_ROLL_SLOT_CHANCE.Split(',');
         // The first-roll chance applies only before any view has been counted.
         if(_numViews == 0) {
@@ -253,8 +258,15 @@
                 _lastSlotWon = int.Parse(chanceValues[0]);
             } else {
                 // The card's item text carries the slot number; for example, an item containing
-                // "7" selects slot 7.
-                _lastSlotWon = GetSlotNumber(card.item);
+                // "7" selects slot 7. A number outside 1..NUM_POTENTIAL_REWARDS names no slot on
+                // the wheel, so it falls back to the same slot as a missing card.
+                int cardSlot = GetSlotNumber(card.item);
+                if (IsValidSlot(cardSlot)) {
+                    _lastSlotWon = cardSlot;
+                } else {
+                    SVDebugLog.SplunkLog("Card " + card.item + " from Card Deck=" + deckName + " names invalid slot " + cardSlot + "; falling back to slot " + chanceValues[0], "Ads RewardWheel");
+                    _lastSlotWon = int.Parse(chanceValues[0]);
+                }
             }
         }
 
@@ -283,6 +295,13 @@
         }
         
         return slotNumber;
+    }
+
+    /// <summary>
+    /// True for slot numbers that name a reward on the wheel, 1..NUM_POTENTIAL_REWARDS.
+    /// </summary>
+    private static bool IsValidSlot(int slotNumber) {
+        return slotNumber >= 1 && slotNumber <= NUM_POTENTIAL_REWARDS;
     }
 
     /// <summary>
@@ -398,19 +417,47 @@
 
     /// <summary>
     /// Builds the wheel order from the eight other slots in their shuffled order, with gems
-    /// inserted at indexes 3, 6, 9 and 11. Tracing it: the list starts with 8 items, the insert at
-    /// 3 makes 9, at 6 makes 10, at 9 makes 11, and the insert at 11 appends the twelfth. The gems
-    /// therefore end up at wheel positions 4, 7, 10 and 12.
+    /// inserted at the GEM_WHEEL_INDEXES 3, 6, 9 and 11. Tracing it: the list starts with 8 items,
+    /// the insert at 3 makes 9, at 6 makes 10, at 9 makes 11, and the insert at 11 appends the
+    /// twelfth. The gems therefore end up at wheel positions 4, 7, 10 and 12.
     /// </summary>
     private void GenerateRewardPlacements() {
         _randRewardsPlacements = new List<int>();
         for (int i = 0; i < _otherRewardPlacements.Length; ++i) {
             _randRewardsPlacements.Add(_otherRewardPlacements[i]);
         }
-        _randRewardsPlacements.Insert(3, _gemPlacements[0]);
-        _randRewardsPlacements.Insert(6, _gemPlacements[1]);
-        _randRewardsPlacements.Insert(9, _gemPlacements[2]);
-        _randRewardsPlacements.Insert(11, _gemPlacements[3]);
+        for (int i = 0; i < GEM_WHEEL_INDEXES.Length; ++i) {
+            _randRewardsPlacements.Insert(GEM_WHEEL_INDEXES[i], _gemPlacements[i]);
+        }
+    }
+
+    /// <summary>
+    /// Checks that a placement list is a layout GenerateRewardPlacements could have built: exactly
+    /// NUM_POTENTIAL_REWARDS entries, each slot from 1 to NUM_POTENTIAL_REWARDS exactly once, and a
+    /// gem slot at every gem wheel index. A list that fails would show rewards at positions that do
+    /// not match the slots SpinWheel picks.
+    /// </summary>
+    private bool AreValidPlacements(List<int> placements) {
+        if (placements == null || placements.Count != NUM_POTENTIAL_REWARDS) {
+            return false;
+        }
+
+        bool[] seen = new bool[NUM_POTENTIAL_REWARDS + 1];
+        for (int i = 0; i < placements.Count; i++) {
+            int slot = placements[i];
+            if (!IsValidSlot(slot) || seen[slot]) {
+                return false;
+            }
+            seen[slot] = true;
+        }
+
+        for (int i = 0; i < GEM_WHEEL_INDEXES.Length; i++) {
+            if (Array.IndexOf(_gemPlacements, placements[GEM_WHEEL_INDEXES[i]]) < 0) {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private Dictionary<string, int> GetLootRewards(string weightedListProtoId, WeightedProtoIdList list) {
@@ -620,9 +667,13 @@
     }
 
     /// <summary>
-    /// Keys missing from the data leave the current values in place. The reward list is replaced
-    /// only when "prl" is present, and RetryGenerate is cleared only when exactly twelve rewards
-    /// are restored.
+    /// Keys missing from the data leave the current values in place. Saved values that cannot be
+    /// right are repaired rather than trusted: a state outside GameState keeps the current state, a
+    /// negative view count becomes 0, a won slot that is neither -1 nor 1..12 becomes -1, and
+    /// placements that are not a valid wheel layout are rebuilt. The reward list is replaced only
+    /// when "prl" is present; amounts that cannot be read are skipped, and a reward left empty gets
+    /// the default coin reward. RetryGenerate is cleared only when exactly twelve rewards are
+    /// restored and every amount was read cleanly.
     /// </summary>
     public void RestoreFromBlobData(Dictionary<string, object> membersAndValues) {
         if (membersAndValues == null)
@@ -632,39 +683,107 @@
 
         _lastViewTimeStamp = membersAndValues.GetOrDefault<long>("lastViewTime", _lastViewTimeStamp);
         _numViews = membersAndValues.GetOrDefault<int>("numViews", _numViews);
-        _lastSlotWon = membersAndValues.GetOrDefault<int>("lsw", _lastSlotWon);
-        _currentState = (GameState)(membersAndValues.GetOrDefault<int>("cs", (int)_currentState));
+        if (_numViews < 0) {
+            SVDebugLog.SplunkLog("Restored negative view count " + _numViews + "; using 0 instead", "Ads RewardWheel");
+            _numViews = 0;
+        }
+
+        int restoredSlot = membersAndValues.GetOrDefault<int>("lsw", _lastSlotWon);
+        if (restoredSlot == -1 || IsValidSlot(restoredSlot)) {
+            _lastSlotWon = restoredSlot;
+        } else {
+            SVDebugLog.SplunkLog("Restored invalid last slot won " + restoredSlot + "; clearing it", "Ads RewardWheel");
+            _lastSlotWon = -1;
+        }
+
+        int restoredState = membersAndValues.GetOrDefault<int>("cs", (int)_currentState);
+        if (Enum.IsDefined(typeof(GameState), restoredState)) {
+            _currentState = (GameState)restoredState;
+        } else {
+            SVDebugLog.SplunkLog("Restored invalid game state " + restoredState + "; keeping " + _currentState, "Ads RewardWheel");
+        }
 
         List<Dictionary<string, object>> rewards = membersAndValues.GetList<Dictionary<string, object>>("prl");
         if (rewards != null) {
             _rewardsList.Clear();
             Dictionary<string, int> rw;
             Dictionary<string, object> kv;
+            bool invalidRewardFound = false;
             int len = (rewards.Count < NUM_POTENTIAL_REWARDS ? rewards.Count : NUM_POTENTIAL_REWARDS);
             for(int i = 0; i < len; i++) {
                 rw = new Dictionary<string, int>();
                 kv = rewards[i];
-                foreach(KeyValuePair<string, object> odPair in kv) {
-                    // Convert.ToInt32 accepts the string amounts that GetBlobDataToSave writes.
-                    rw[odPair.Key] = Convert.ToInt32(odPair.Value);
+                if (kv != null) {
+                    foreach(KeyValuePair<string, object> odPair in kv) {
+                        int amount;
+                        if (TryReadRewardAmount(odPair.Value, out amount)) {
+                            rw[odPair.Key] = amount;
+                        } else {
+                            SVDebugLog.SplunkLog("Skipping unreadable saved amount for " + odPair.Key + " in reward slot " + (i + 1), "Ads RewardWheel");
+                            invalidRewardFound = true;
+                        }
+                    }
+                }
+                if (rw.Count == 0) {
+                    SVDebugLog.SplunkLog("Saved reward slot " + (i + 1) + " has no usable rewards.\nFallback to Default Loot.", "Ads RewardWheel");
+                    // Filling the slot keeps the slot indexes aligned, as GenerateRewards does.
+                    rw.Add(DEFAULT_LOOT_REWARD, DEFAULT_LOOT_REWARD_AMOUNT);
+                    invalidRewardFound = true;
                 }
                 _rewardsList.Add(rw);
             }
-            if(_rewardsList.Count == NUM_POTENTIAL_REWARDS) {
+            if(_rewardsList.Count == NUM_POTENTIAL_REWARDS && !invalidRewardFound) {
                 _retryGenerate = false;
             } else {
                 _retryGenerate = true;
             }
         }
 
-        // Without saved placements, they are rebuilt from the arrays in their current order, with
-        // no new shuffle.
-        _randRewardsPlacements = membersAndValues.GetList<int>("rwp");
+        // Without valid saved placements, they are rebuilt from the arrays in their current order,
+        // with no new shuffle.
+        List<int> restoredPlacements = membersAndValues.GetList<int>("rwp");
+        if (restoredPlacements != null && !AreValidPlacements(restoredPlacements)) {
+            SVDebugLog.SplunkLog("Saved reward placements are not a valid wheel layout; rebuilding them", "Ads RewardWheel");
+            restoredPlacements = null;
+        }
+        _randRewardsPlacements = restoredPlacements;
         if(_randRewardsPlacements == null) {
             GenerateRewardPlacements();
         }
     }   
 
+    /// <summary>
+    /// Reads one saved reward amount. GetBlobDataToSave writes amounts as strings, but numbers are
+    /// accepted too. Returns false, leaving amount at 0, for a null value, one that cannot be
+    /// converted to an int, or a negative one.
+    /// </summary>
+    private static bool TryReadRewardAmount(object value, out int amount) {
+        amount = 0;
+        if (value == null) {
+            return false;
+        }
+
+        try {
+            amount = Convert.ToInt32(value);
+        } catch (FormatException) {
+            amount = 0;
+            return false;
+        } catch (InvalidCastException) {
+            amount = 0;
+            return false;
+        } catch (OverflowException) {
+            amount = 0;
+            return false;
+        }
+
+        if (amount < 0) {
+            amount = 0;
+            return false;
+        }
+
+        return true;
+    }
+
     public bool RetryGenerate {
         get { return _retryGenerate; }
     }
